The grid helper in the test fixture mishandles some shop answers. Its comment promises that any answer without "data", such as an error object, comes back whole so tests can read it. A JSON array answer throws an InvalidOperationException instead. A body that is not JSON at all, such as an empty redirect or an HTML sign-in or error page, throws a bare JsonException that names neither the status nor the body. A failed sign-in redirect likewise reports only the status code. Any answer that is valid JSON should come back as promised. Any other failure should say which request failed, with its status and body, so the test can be diagnosed from its output alone.

GridAsync posts the form, parses the response text with JsonDocument.Parse and then calls TryGetProperty("data") on the root element. Its comment says any other answer, such as an error object, is returned whole. TryGetProperty only works on an object, though. If the root is an array, a string or a number, the call throws an InvalidOperationException about the element kind, and the promise in the comment fails. That is the bug in the existing logic. There is a second problem on the parse step. When the body is not JSON, which happens when an admin action redirects to the login page with an empty body or an unhandled error renders an HTML page, JsonDocument.Parse throws a JsonException whose message only describes the first bad character. The status code and the page content, the two things that explain the failure, are lost.

The AssertRedirect extension has the same weakness. It asserts equality of the status code with Redirect, so a failed sign-in in ClientAsync shows only two enum names. The HTML or error text the shop sent back is lost, and so is the e-mail that was being signed in.

For the parse step I want one clear failure and not a retry or a fallback value. A grid answer that is not JSON always means something went wrong upstream, and no test can read anything from it. I catch JsonException around the parse and throw an XunitException that names the action, the numeric status and the body. XunitException is what xunit's own assertions derive from, so the runner still reports it as a failed assertion and not as an unexpected crash. That needs a using of Xunit.Sdk. I also give the JsonDocument a using scope and return a clone of its root. The returned element then no longer depends on a document that is never disposed. Because the clone is taken before the document goes away, callers see the same values as before.

For the kind check, I test that ValueKind is Object before calling TryGetProperty. An object with "data" still yields its rows. An object without it, like the permission error that rule tests read through GetProperty("error"), is still returned whole. Only the cases that threw before change: arrays and other non-object roots now come back as the comment says. I extend the comment to mention a bare array so that it matches.

For AssertRedirect I keep the method synchronous and its name unchanged. Callers invoke it with no arguments, so the new parameter describing the request is optional. When the status is Redirect it returns at once, exactly as the equality check passed before. Otherwise it reads the body and throws with the description, or the request URI when no description is given, together with the status and the body. Reading the body synchronously only happens on the failure path, and the test server's content is already in memory, so blocking there is harmless. ClientAsync passes "Signing in as" plus the e-mail, so a missing seeded customer shows up as exactly that.

Two examples. Suppose a grid action answers 302 with an empty body because the client is not signed in. Today GridAsync throws a JsonException saying the input contains no JSON tokens. With the fix it throws an XunitException saying that action answered 302 with no JSON, followed by the empty body. Now suppose a grid answers a plain JSON array. Today the result is an InvalidOperationException from TryGetProperty. With the fix the array comes back as the JsonElement it is, and the test can enumerate it.

Edge cases: the caller's Length handling and the posted form stay unchanged, and so does every answer that is an object. A response with a 200 status but an HTML body is caught by the same JsonException path, which is right, because the status alone would mislead. An answer whose body is the JSON literal null parses fine. It is not an object, so it is returned whole without throwing.

A test should pin down three things. A grid action reached by a guest fails with a message that contains the action name and 302. An object answer without "data" still exposes "error". Signing in with an unknown e-mail fails with a message that names that e-mail.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
 using Npgsql;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -67,7 +68,7 @@
         // Redirects are not followed, so tests can check the status and the Location.
         var client = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         if (email != null)
-            (await client.GetAsync($"/Customer/SignIn?email={email}")).AssertRedirect();
+            (await client.GetAsync($"/Customer/SignIn?email={email}")).AssertRedirect($"Signing in as {email}");
         return client;
     }
 
@@ -120,16 +121,30 @@
         Task.FromResult(services.GetRequiredService<IRepository<CustomerViewedProductRec>>().Table.OrderBy(r => r.Id).ToList()));
 
     /// <summary>
-    /// Posts a grid's search and answers its rows
+    /// Posts a grid's search and answers its rows, or fails with what the shop sent when the
+    /// answer is no JSON
     /// </summary>
     public static async Task<JsonElement> GridAsync(HttpClient client, string action, params (string Key, string Value)[] values)
     {
         // Grids ask for 15 rows unless the caller passes its own Length.
         var response = await client.PostFormAsync("/Admin/CustomerInterestsAdmin/" + action, values.Any(v => v.Key == "Length") ? values : values.Append(("Length", "15")).ToArray());
-        var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        // A grid answers its rows under "data". Any other answer, such as an error object, is
-        // returned whole so tests can read "error".
-        return json.TryGetProperty("data", out var data) ? data : json;
+        var body = await response.Content.ReadAsStringAsync();
+        JsonElement json;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            // The clone outlives the document, whose pooled memory is released here.
+            json = document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            // A sign-in page, an error page or an empty redirect is no answer a test can read; the
+            // failure says what came back instead.
+            throw new XunitException($"{action} answered {(int)response.StatusCode} with no JSON: {exception.Message}{Environment.NewLine}{body}");
+        }
+        // A grid answers its rows under "data". Any other answer, such as an error object or a
+        // bare array, is returned whole so tests can read "error".
+        return json.ValueKind == JsonValueKind.Object && json.TryGetProperty("data", out var data) ? data : json;
     }
 
     private class LoopbackStartupFilter : IStartupFilter
@@ -150,9 +165,13 @@
 
 public static class HttpExtensions
 {
-    public static void AssertRedirect(this HttpResponseMessage response)
+    public static void AssertRedirect(this HttpResponseMessage response, string what = null)
     {
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        if (response.StatusCode == HttpStatusCode.Redirect)
+            return;
+        // The status alone rarely tells why; the body of an error or sign-in page usually does.
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        throw new XunitException($"{what ?? response.RequestMessage?.RequestUri?.ToString()} answered {(int)response.StatusCode} instead of a redirect{Environment.NewLine}{body}");
     }
 
     public static Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string url, params (string Key, string Value)[] values)
